When JPEG encoding is off, every image and soft mask goes into the PDF as plain, unpacked samples with no filter. A page with a few screenshots or a large flat background therefore produces a file far bigger than its content warrants, and the only remedy today is to switch to lossy JPEG.

Please have these image streams compressed losslessly, in a form that any ordinary PDF reader can decode. Pixels and masks must come out exactly as they do now. An image that compression would not make shorter should stay as it is. JPEG output and `MaskBytes` must not change.

`GetContent` picks the stream bytes in one expression. With `Globals.EncodeImagesAsJPEG` set, it takes the result of `Tools.GetImageContent`. Otherwise a mask image supplies its `maskbytes`, and any other image supplies the result of `Tools.GetImageContentEx`. The last argument of the format call is `/Filter [/DCTDecode]` for JPEG and an empty string for everything else. An image stream without a filter is read as plain samples, so the non-JPEG branch writes its samples at full size.

That is the whole cause of the large files. A colour image is declared as `DeviceRGB`, so at eight bits per component, which is probably what the pattern states, it costs three bytes per pixel however uniform it is. Its soft mask is a second image object, referenced through `/SMask`, and it pays the same way in `DeviceGray`. Masks are often long runs of a single value, which is the easiest data to compress.

PDF already has a lossless answer in `/FlateDecode`, and the class already has a slot for a filter entry in the header. I only need to put a different string in that slot and hand over packed bytes. A header that can carry `/SMask` already relies on PDF 1.4, and the Flate filter is older than that, so readers that handle today's output can decode the new streams too.

The detail that is easy to get wrong is the container. `/FlateDecode` expects zlib data, while `DeflateStream` writes bare deflate data. Some readers tolerate the missing wrapper and others show a blank image. I therefore write the two header bytes 0x78 and 0x9C, then the deflate data, then the Adler-32 checksum of the unpacked samples in big-endian order. The header pair is valid because 0x789C is 30876, which is divisible by 31 as zlib requires. The framework has a newer class that writes the wrapper itself, but I do not know that the project targets a runtime that includes it, and the wrapper takes only a few lines.

The order of operations matters as well. `DeflateStream` writes its final block when it is closed, so it has to be disposed before the checksum goes into the same `MemoryStream`. Disposing it would normally close the `MemoryStream` too, so I pass `true` for the leave-open argument. The nested `using` block makes that order plain to the next reader.

For the checksum, I keep both sums in `uint` and reduce them modulo 65521 after each run of at most 5552 bytes. That is the longest run for which the larger sum cannot overflow 32 bits even if every byte is 255. Reducing after every byte would be simpler, but it costs two divisions per sample on large bitmaps for no gain. A small input shows the arithmetic: for the bytes 1 and 2, the low sum goes from 1 to 2 to 4 and the high sum goes from 0 to 2 to 6. The checksum is therefore 0x00060004 and is stored as 00 06 00 04.

Packing does not always pay. The wrapper alone takes six bytes, so a mask of four samples can only grow. I compare the two lengths and use the packed bytes only when they are strictly shorter. For that four-byte mask, the present code writes a length of 4 and no filter, and the new code writes exactly the same. An empty sample array also stays plain, because six or more bytes are never shorter than zero.

At the other end, take a plain white image of 100 by 100 pixels, and assume three bytes per pixel. The present code writes a length of 30000, an empty filter entry and 30000 identical bytes. The new code writes a small fraction of that, with `/Filter [/FlateDecode]` in the header and the packed size as the length. The length needs no separate handling: the format call reads `op.Length`, and I assign the packed array to `op` before that call, so the number and the stream always agree.

JPEG output must stay as it is, since DCT data is already compressed and a second pass would gain almost nothing. I build the filter string in the same branch that decides whether to pack, so the bytes and the filter cannot drift apart. The JPEG branch sets the same `/DCTDecode` text as before and never reaches the packing code. The fixed `/Mask` entry for that mode stays in its own argument, which I leave alone.

I considered packing the mask once, when `maskbytes` is assigned, but `MaskBytes` exposes that array publicly and a caller may well treat it as samples. Packing only while content is written keeps the property's meaning, and I say so in its comment. The `img` field is not touched either, so the pattern code that reads its width and height for scaling gets the same numbers. I also considered a PNG-style predictor, which would help photographs. It needs the exact row layout that `Tools.GetImageContentEx` produces, and a wrong guess there would corrupt the picture, so plain Flate is the safer step.

The cost is extra time for each call to `GetContent` and a second buffer while packing. The packed array is local and is dropped once the content has been composed. The same samples give the same bytes within a run, so if the writer asks for the content more than once, probably to compute offsets, the sizes still agree.

A test should parse the stream out of `GetContent` with JPEG encoding off, skip the two header bytes, inflate the rest and compare it with the plain samples, once for a colour image and once for a mask. It should also check the trailing checksum, the declared length and the presence of `/FlateDecode`. A tiny mask should come out with no filter entry. With JPEG encoding on, the header should still name only `/DCTDecode`, and `MaskBytes` should hold the same array before and after the content is written.

@@ -1,5 +1,8 @@
 using System.Drawing;
 using System.Drawing.Imaging;
+using System;
+using System.IO;
+using System.IO.Compression;
 namespace IxvoTran.Pdf
 {
 	/// <summary>
@@ -12,6 +15,16 @@
 		/// GDI+ image object containing an actual presentation
 		/// </summary>
 		public readonly Image img = null;
+		/// <summary>
+		/// Zlib header bytes: deflate with a 32K window, default compression level
+		/// </summary>
+		private const byte ZlibMethod = 0x78;
+		private const byte ZlibFlags = 0x9C;
+		/// <summary>
+		/// Adler-32 modulus and the longest run of bytes whose sums fit in uint before reducing
+		/// </summary>
+		private const uint AdlerBase = 65521;
+		private const int AdlerRun = 5552;
 		private readonly byte[] maskbytes = null;
 		public readonly PdfImage ImageMask = null;
 		/// <summary>
@@ -19,7 +32,8 @@
 		/// </summary>
 		public readonly RectangleF ImageRect = RectangleF.Empty;
 		/// <summary>
-		/// Returns bytes attached to the mask object
+		/// Returns bytes attached to the mask object. These are always the plain samples;
+		/// compression is applied only while the content is written.
 		/// </summary>
 		public byte[] MaskBytes
 		{
@@ -71,12 +85,29 @@
 		private bool SkipMask = false;
 		public override byte[] GetContent()
 		{
-			// Mask images write their precomputed bytes; with JPEG encoding a fixed /Mask entry is
-			// written and no soft mask is referenced.
+			// Mask images start from their precomputed bytes; with JPEG encoding a fixed /Mask entry
+			// is written and no soft mask is referenced.
 			byte[] op = 
 				(Globals.EncodeImagesAsJPEG) ? 
 				(Tools.GetImageContent(img, IsMask)) :
 					(IsMask ? maskbytes : Tools.GetImageContentEx(img, IsMask));
+
+			// DCT data is compressed already. Plain samples are packed, unless that would not make
+			// the stream shorter, as with very small images.
+			string filter = "";
+			if (Globals.EncodeImagesAsJPEG)
+			{
+				filter = "/Filter [/DCTDecode]\r\n";
+			}
+			else
+			{
+				byte[] packed = PackSamples(op);
+				if (packed.Length < op.Length)
+				{
+					op = packed;
+					filter = "/Filter [/FlateDecode]\r\n";
+				}
+			}
 
 			string header = Globals.ImagePattern;
 			string pattern = string.Format(header, 
@@ -86,9 +117,52 @@
 				op.Length,
 				(IsMask) ? "DeviceGray" : "DeviceRGB",
 				Globals.EncodeImagesAsJPEG ? "/Mask [0 0 0 0 0 0]\r\n" : IsMasked ? $"/SMask {ImageMask.ID} 0 R\r\n" : "",
-				Globals.EncodeImagesAsJPEG ? "/Filter [/DCTDecode]\r\n" : "" );
+				filter);
 
 			return Tools.ComposeBytes(pattern, "stream\r\n", op, "\r\nendstream\r\n");
+		}
+		#endregion
+		#region Stream compression
+		/// <summary>
+		/// Packs samples into the zlib form /FlateDecode expects: a two byte header, the deflate
+		/// data and a big-endian Adler-32 checksum of the plain samples
+		/// </summary>
+		private static byte[] PackSamples(byte[] samples)
+		{
+			using (MemoryStream output = new MemoryStream())
+			{
+				output.WriteByte(ZlibMethod);
+				output.WriteByte(ZlibFlags);
+
+				// The final deflate block is written on dispose, so the checksum has to follow it.
+				using (DeflateStream deflate = new DeflateStream(output, CompressionMode.Compress, true))
+				{
+					deflate.Write(samples, 0, samples.Length);
+				}
+
+				uint checksum = GetAdler32(samples);
+				for (int shift = 24; shift >= 0; shift -= 8)
+					output.WriteByte((byte)((checksum >> shift) & 0xFF));
+
+				return output.ToArray();
+			}
+		}
+		private static uint GetAdler32(byte[] samples)
+		{
+			uint low = 1;
+			uint high = 0;
+			for (int start = 0; start < samples.Length; start += AdlerRun)
+			{
+				int end = Math.Min(start + AdlerRun, samples.Length);
+				for (int i = start; i < end; i++)
+				{
+					low += samples[i];
+					high += low;
+				}
+				low %= AdlerBase;
+				high %= AdlerBase;
+			}
+			return (high << 16) | low;
 		}
 		#endregion
 		#region Class support
